The Addressable remote-config holders can be told that the fetch succeeded before the fetched values are active, so they may read stale values. A cancelled fetch also counts as a success. Success should be reported only once the new values are active. A fetch that is cancelled, or whose values cannot be activated, should count as failed, with no holder, plain or Addressable, refreshed from it.

The fetch continuation sets `fetchStatus` to succeeded as soon as `fbTask.Exception` is null, and only then calls `FirebaseRemoteConfig.ActivateFetched()`. The continuation may run off the main thread, while the Addressable coroutine waits on that status and probably polls it every frame. Between the two statements there is a window where the status says succeeded but the fetched values are not active. If the coroutine wakes there, its holders can call `updateFromFirebase` and pick up old values or defaults. The plain holders escape this, because their update is queued after activation.

The second fault is the condition itself. A cancelled task has a null `Exception`, so it takes the success branch. Take a fetch that ends as `TaskStatus.Canceled`: at present the status becomes succeeded, `ActivateFetched` is skipped by the inner check, and the plain holders are still refreshed although nothing new has arrived. With the branch decided by `TaskStatus.RanToCompletion`, the same fetch goes to the else branch, the status becomes failed and no refresh is queued. For a fetch that runs to completion, activation now happens first, and the queued action then sets succeeded and updates the plain holders. A faulted fetch ends as failed, as it does now.

Merely swapping the two statements would close the window, but the status would still be written on one thread and read on another. `EnqueueAction` is already how this code hands work to the main thread, so I write every outcome through it. I put the succeeded assignment at the top of the queued action, ahead of the holder loop, so a holder that throws while updating cannot leave the Addressable side waiting. The coroutine should not see the status halfway through that action, since both should run on the main thread.

Moving the assignment after activation brings one new risk. If `ActivateFetched` throws, nothing would ever report an outcome and the coroutine would wait forever, whereas today the status has already been set by then. I therefore catch around that call, queue the failed status and rethrow, so the continuation task still faults with the same exception. The Addressable holders then skip their refresh, just as the plain ones already do in that case, because their update is never queued. Failed still releases the coroutine to set its defaults, so those keys keep their fallback values.

A test should pin down the order for a completed fetch: the status is still pending while `ActivateFetched` runs, and becomes succeeded only when the queue is drained. It should also cover a cancelled fetch, a faulted fetch and an activation that throws, each ending as failed with no call to `updateFromFirebase`. The static Firebase calls probably need a thin stand-in for that, which I leave out of this work. The one cost I see is that a failure now reaches the coroutine when the queue is next drained instead of at once, which is harmless for something that only waits.

@@ -73,21 +73,28 @@
                             FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero).ContinueWith((Task fbTask) =>
                             {
 
-                                if (fbTask.Exception == null)
+                                // A cancelled fetch carries no exception, so the task status
+                                // decides whether there are values to activate.
+                                if (fbTask.Status == TaskStatus.RanToCompletion)
                                 {
-                                    // Succeeded is set whenever the task has no exception, but
-                                    // fetched values are only activated when the task actually ran
-                                    // to completion.
-                                    fetchStatus = FetchStatus.succeeded;
-                                    if (fbTask.Status == TaskStatus.RanToCompletion)
+                                    try
                                     {
                                         FirebaseRemoteConfig.ActivateFetched();
                                     }
-
-                                    // Holders read the activated values on the main thread, one
-                                    // frame or more after the fetch ends.
+                                    catch
+                                    {
+                                        // Without an outcome the Addressable coroutine would
+                                        // wait forever.
+                                        EnqueueAction(() => fetchStatus = FetchStatus.failed);
+                                        throw;
+                                    }
+
+                                    // Holders read the activated values on the main thread.
+                                    // Succeeded is reported there too, only after activation, so
+                                    // the Addressable coroutine never reads stale values.
                                     EnqueueAction(() =>
                                     {
+                                        fetchStatus = FetchStatus.succeeded;
 
                                         monetizationSettings.remoteConfigDataHolder.ForEach(item => { 
 
@@ -99,9 +106,10 @@
                                 }
                                 else
                                 {
-                                    // Failed still releases the Addressable coroutine, which then
-                                    // sets its defaults but skips updateFromFirebase.
-                                    fetchStatus = FetchStatus.failed;
+                                    // Faulted and cancelled fetches both end here. Failed still
+                                    // releases the Addressable coroutine, which then sets its
+                                    // defaults but skips updateFromFirebase.
+                                    EnqueueAction(() => fetchStatus = FetchStatus.failed);
                                 }
                             });
                         });
